When a user deselects a default MT settings resource for a target language, the next refresh of the editor selects it again, so the choice is lost on screen. The editor should keep such a resource deselected for that language until the user selects it again.

The content build pre-selects a global resource for a language whenever `resource.IsDefault` is true, and it considers nothing else. Apart from setting `HasUnconfirmedChanges`, `onSelectionChanged` handles a deselection only by calling `RemoveAll` on `projectResources`. Nothing therefore tells the next build that the user has already rejected this default. The project settings control calls `Actualize` on this editor, so a rebuild in the middle of editing is a normal event, and the rejected default then appears selected again.

The absence of an entry in `projectResources` cannot serve as the signal. A default that is merely pre-selected has no entry there either, so "never touched" and "deselected" look the same. Dropping pre-selection on every rebuild would also be wrong, because a target language added later should still get its default. I therefore keep a separate set of deselected resources, using the same key from `getResourceId` that the `resources` lookup uses. It must be a field of its own, because `resources` is rebuilt on each content build and the user's choice has to survive that.

Take a default resource with id G and the language "de". Today, deselecting it calls `RemoveAll` for that pair, and the next build sees `IsDefault` as true and selects G again. With the set, deselecting also stores the key "G-de", so the condition is false on the next build and G is offered unselected. For "fr" the key "G-fr" is not in the set, so G is still pre-selected there. If the user selects G for "de" again, the key is removed and the resource is added to `projectResources` as before.

The same path covers a default that was a real assignment in `projectResources` before the user deselected it. The memory belongs to the control instance and is not written to the project's list, so a new editor starts with the usual defaults. A test should deselect a default for one of two languages, refresh, and check that only the other language has it selected, then select it again and check that it stays selected after another refresh. It still has to be checked that the selector also reports a deselection when the user switches directly to another resource, since the set depends on that event.

@@ -48,6 +48,13 @@
 		private Dictionary<string, TemplateLangDependentLightResourceInfo> resources = new Dictionary<string, TemplateLangDependentLightResourceInfo>();
 
 		/// <summary>
+		/// Keys (see getResourceId) of the resources the user has deselected in this control. Unlike
+		/// resources, it is kept between content builds, so that a deselected default resource is
+		/// not pre-selected again.
+		/// </summary>
+		private readonly HashSet<string> deselectedResources = new HashSet<string>();
+
+		/// <summary>
 		/// Starts true and is set true on every selection change; nothing in this class resets it.
 		/// </summary>
 		public bool HasUnconfirmedChanges { get; set; } = true;
@@ -174,8 +181,9 @@
 					else
 						resourceSelectorLanguages.Add(lang, new List<ResourceSelectorResourceInfo> { new ResourceSelectorResourceInfo(resource.Guid, resource.Name, resource.Url == this.serverUrl ? null : resource.Url, false) });
 
-					// pre-select the global instance if it has IsDefault = true
-					if (resource.IsDefault)
+					// pre-select the global instance if it has IsDefault = true, unless the user has
+					// already deselected it for this language
+					if (resource.IsDefault && !this.deselectedResources.Contains(resourceId))
 					{
 						if (selectedResourcesByLang.ContainsKey(lang))
 						{
@@ -226,13 +234,19 @@
 		{
 			this.HasUnconfirmedChanges = true;
 
+			string resourceKey = getResourceId(resourceId, lang);
+
 			if (!isSelected)
 			{
+				// Remembered separately, because a pre-selected default has no entry in
+				// projectResources whose removal could be noticed later.
+				this.deselectedResources.Add(resourceKey);
 				this.projectResources.RemoveAll(r => r.ResourceId.Equals(resourceId) && r.Language.Equals(lang));
 				return;
 			}
 
-			this.projectResources.Add(this.resources[getResourceId(resourceId, lang)]);
+			this.deselectedResources.Remove(resourceKey);
+			this.projectResources.Add(this.resources[resourceKey]);
 			ShowGDPRWarningForMTHelper.ShowGDPRWarningForMTIfNeeded(this.ParentForm);
 		}
 
